The chasing enemy is not really chasing. Each time it launches, it takes one straight velocity aimed at where the player is at that moment, and it keeps that heading even while the player moves away. The "Special" section in the inspector is empty.

Designers need a per-enemy option to keep steering toward the player after launch. The turn should be limited in degrees per second. Its duration should either be capped in seconds or last until the enemy dies.

When the option is left at zero, the enemy must behave exactly as it does today. Existing spawns then keep working unchanged. A recycled enemy must not carry steering over from its previous life.

Today `Hasshin` does one thing. It replaces the rigidbody velocity with `(Player_Transform.position - My_Transform.position).normalized * Speed` and then leaves the enemy alone. Its own comment says it does not steer afterward. `Update` only calls `Face`, and `Face` flips `localScale.x` toward the player. So the enemy looks at the player every frame but flies in a straight line until the next `Hasshin`. For a type whose whole job is chasing, that is the gap. A player who sidesteps once is safe until the next launch.

The file already has a `[Header("Special")]` slot with nothing under it. The only settings that follow are stacked `[Header("null")]` and `[Header("")]` lines sitting on non-serialized fields. That slot is the natural home for two tuning values. `Turn_Speed` is the maximum angular change in degrees per second. `Chase_Time` is how long steering lasts after each launch, with 0 meaning until death.

Other code probably relies on the existing public names. The spawner sets `Speed`, `HP`, `HP_Full` and `Drop_Gem` and drives `Hasshin` by name through `Looping("Hasshin", 0)`. So none of those names or signatures change. Because the new fields default to 0 and steering only turns on when `Turn_Speed > 0`, that spawn line keeps today's straight-line behaviour. Using a chase mode becomes an opt-in per prefab or per spawn lambda.

The code suggests two other designs. One is calling `Hasshin` every frame from `Update`. That would snap the heading instantly, which is the same as an infinite turn rate, so dodging becomes impossible, and nothing could be tuned. The other is adding a force toward the player. That changes speed as well as direction and would fight whatever drag the prefab has. I prefer rotating the current velocity by a clamped angle. The magnitude stays at `Speed`, just as `Hasshin` sets it, so a steering enemy moves as fast as a non-steering one and only its heading bends.

Steering belongs in a new `FixedUpdate`, because it writes `RIGID.velocity` and should step with physics. `FixedUpdate` only calls a `Steer(Time.fixedDeltaTime)` helper while a `Chasing` flag is set. `Hasshin` sets `Chasing = Turn_Speed > 0` and copies `Chase_Time` into a `Chase_Timer`. Every further call from the looping spawner therefore re-aims the enemy and restarts the steering window. That matches how `Hasshin` already acts as a fresh launch each time.

Inside `Steer`, the timer only counts down when `Chase_Time > 0`. When it reaches zero or below, steering stops and the enemy keeps its last heading. The angle between the current velocity and the direction to the player comes from `Mathf.DeltaAngle` on two `Atan2` headings. That yields a signed shortest turn in the range -180 to 180, and it avoids depending on newer vector helpers. That angle is clamped to plus or minus `Turn_Speed * DeltaTime`. The result is applied with `Quaternion.Euler(0, 0, Step)` to the normalized velocity and scaled back to `Speed`. Implicit Vector2/Vector3 conversions handle the rigidbody's 2D velocity, just as the existing assignment in `Hasshin` already relies on.

There are two degenerate cases. If the current velocity is near zero, for example after a collision stopped the body, there is no heading to rotate, so `Steer` returns without touching it. If the player sits on top of the enemy, the direction to the player is zero and `Atan2(0, 0)` would pull toward angle 0 for no reason, so that case returns early too. In both cases the timer still runs, so a capped chase still ends on time. A negative `Turn_Speed` fails the `> 0` test and means no steering, rather than inverting the clamp.

Pool reuse is the subtle part. The object goes back through `Pool.PutBack(this.gameObject)`, and an enemy could come back with `Chasing` still true from its previous life. I considered clearing it in `Draw`, but `Start` calls `Draw`. A spawner that calls `Hasshin` straight after `GetOne`, before `Start` has run, would have its fresh steering wiped on the first frame. So I clear the flag in `OnDisable` instead. The pool probably deactivates objects on `PutBack`, which makes this the reliable "left the field" hook, and a newly activated enemy then starts idle until `Hasshin` runs. I will leave a short comment in `Draw` so nobody later moves the reset there.

A worked example helps. Take `Speed` 3 with the velocity currently (3, 0), the player directly above the enemy, `Turn_Speed` 90 and a fixed step of 0.02 s. The present lines keep the velocity at (3, 0) until the next `Hasshin`. Under the new lines the desired turn is 90°, clamped to 1.8°. The velocity becomes about (2.9985, 0.0942), and after roughly fifty physics steps it points straight up. With `Turn_Speed` 0, which is what the existing spawn line produces, `Chasing` stays false and the velocity is (3, 0) as before.

Another example uses `Chase_Time` 1.5 and the same turn speed. The enemy bends toward the player for about seventy-five fixed steps, then flies straight on its final heading. Another `Hasshin` from the looping spawner then re-aims it and starts another 1.5 s window.

Beyond that, the file header comment and the comment in `Hasshin` both say the enemy never steers after launch. Those become false and must describe the optional steering. `Face`, `Make_Damage`, the gem drops and the combo rule are untouched. HP, death effects and the return to the pool keep working as they do now.

A test should pin down four things. With `Turn_Speed` 0, velocity after `Hasshin` stays constant across physics steps. With a positive turn speed, the per-step heading change never exceeds `Turn_Speed * fixedDeltaTime` and the speed stays at `Speed`. With a positive `Chase_Time`, the heading stops changing once that time has passed. And an enemy that is put back and taken out again does not steer until `Hasshin` is called anew.

@@ -1,8 +1,10 @@
 /*
  * Controls an enemy that turns to face the player every frame. Start caches the player, the
  * rigidbody and this enemy's pool, then calls Draw to fill HP. Hasshin aims the velocity straight
- * at the player, and Make_Damage handles death effects, gem drops, the combo counter and the
- * return to the pool.
+ * at the player; when Turn_Speed is above 0 the enemy then keeps bending its heading toward the
+ * player in FixedUpdate, at most Turn_Speed degrees per second, for Chase_Time seconds (0 means
+ * until it leaves the field). Make_Damage handles death effects, gem drops, the combo counter and
+ * the return to the pool.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,11 +17,17 @@
     public float HP;
     public int Drop_Gem;
     [Header("Special")]
+    [Tooltip("Max turn toward the player after Hasshin, in degrees per second. 0 = fly straight.")]
+    public float Turn_Speed;
+    [Tooltip("Seconds of steering after each Hasshin. 0 = keep steering until death.")]
+    public float Chase_Time;
     [Header("null")]
     [Header("")]
     Transform My_Transform, Player_Transform;
     Rigidbody2D RIGID;
     Vector3 Velocity;
+    bool Chasing;
+    float Chase_Timer;
     ObjectPool Pool_Gem;
     ObjectPool Pool;
     ObjectPool Pool_BlueExplo1, Pool_BlueExplo2, Pool_Cropse;
@@ -37,24 +45,67 @@
     {
         Face();
     }
+    void FixedUpdate()
+    {
+        if (Chasing)
+        {
+            Steer(Time.fixedDeltaTime);
+        }
+    }
     /// <summary>
     /// 初始化
     /// </summary>
     public void Draw()
     {
         HP = HP_Full;
+        // Steering is not reset here: Start calls Draw, and a spawner may already have called
+        // Hasshin before Start runs. OnDisable clears it instead.
+    }
+    void OnDisable()
+    {
+        Chasing = false;
+        Chase_Timer = 0;
     }
      void Hasshin()
     {
         // This replaces any current velocity with one of magnitude Speed aimed at where the player
-        // is now; it does not steer afterward.
+        // is now. If Turn_Speed is above 0 it also (re)starts steering toward the player, which
+        // FixedUpdate applies for Chase_Time seconds, or until death when Chase_Time is 0.
         RIGID.velocity = (Player_Transform.position - My_Transform.position).normalized * Speed;
+        Chasing = Turn_Speed > 0;
+        Chase_Timer = Chase_Time;
     }
     void Face()
     {
         // Mathf.Sign returns 1 for zero, so scale.x is 1 when the player is right of or level with
         // the enemy and -1 when the player is to its left.
         My_Transform.localScale = new Vector3(Mathf.Sign(Player_Transform.position.x - My_Transform.position.x), My_Transform.localScale.y,1);
+    }
+    /// <summary>
+    /// 追蹤轉向
+    /// </summary>
+    void Steer(float DeltaTime)
+    {
+        if (Chase_Time > 0)
+        {
+            Chase_Timer -= DeltaTime;
+            if (Chase_Timer <= 0)
+            {
+                Chasing = false;
+                return;
+            }
+        }
+        Vector2 Current = RIGID.velocity;
+        Vector2 To_Player = Player_Transform.position - My_Transform.position;
+        // No heading to rotate, or the player is on top of the enemy: leave the velocity alone.
+        if (Current.sqrMagnitude < 0.0001f || To_Player.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        float Angle = Mathf.DeltaAngle(Mathf.Atan2(Current.y, Current.x) * Mathf.Rad2Deg, Mathf.Atan2(To_Player.y, To_Player.x) * Mathf.Rad2Deg);
+        float Step = Mathf.Clamp(Angle, -Turn_Speed * DeltaTime, Turn_Speed * DeltaTime);
+        // Only the heading turns; the speed stays at Speed, as Hasshin sets it.
+        RIGID.velocity = Quaternion.Euler(0, 0, Step) * Current.normalized * Speed;
     }
     public void Make_Damage(int Damage)
     {
